A tutorial bubble can only say one thing at a time. It takes a teach type, grows with that single text, and then stays up until somebody hides it. A lesson that needs several short sentences has to be timed and re-shown from outside, and a new text replaces the old one while the bubble is still open.

Let a caller hand over a colour, several messages and a display time, and have the bubble play them in turn, closing between messages. The existing hide callback should run once, after the last message. Single tips and explicit hiding must behave as before.

The public way in is show(type), which takes a MyUI.MyGameTeachType and nothing else. A colour and a text follow from that type; TeachSuccessHit, for instance, turns the bubble green. The last branch even falls back to the literal "test". A caller with its own wording has no way to pass it, and a caller with three sentences has no way to say that they belong together.

The other half of the gap is time. The header says that show scales the object up and that hide scales it down and then runs a callback once. Between those two calls nothing in the class counts anything, so the display time belongs to whoever calls. Anyone wanting three messages in a row has to keep a timer, call hide, wait for the callback, register it again and call show again.

I know that MyGameTeachController loops over several of these tips and has its own showMsg taking a TipsBgColor and a content string, and that FubenTeachTrigger holds an array of them. So colour plus text is already a natural way to describe a message in this program. Those callers rely on the class name, the TipsBgColor enum and probably show and hide, so all of these keep their names and signatures.

The bubble already has the one signal a sequence needs: the handler onHideAnimaFinish2Do, which runs when a shrink has ended. That is the right moment to swap text, because the bubble is at zero scale and the resized frame cannot be seen jumping. I therefore let the handler look at a queue first. If a message is waiting, it grows the next one and returns; if none is, it runs the callback as it does now.

An alternative is to leave the bubble open and merely replace the label on a timer. It needs less code, but the frame is sized from the text, so it would snap to a new size in front of the player at each step. A coroutine that owns the whole run is another option, but then hide and show would each have to find it and stop it. A queue, a flag and a deadline are simpler to cancel.

For the shared part I split show just before the frame is sized. Everything from there on becomes grow, and the copy of the camera rotation moves into it as well. That matters for a sequence: if the camera has turned since the first message, the second still opens facing the right way. For a single tip the rotation is now copied after the text is set instead of before it, still within the same call, so nothing differs on screen.

Hiding needs a similar split. When a message has had its time, the bubble must shrink and carry on; when someone calls hide, it must shrink and stop. The present body becomes shrink, and hide clears the queue and the deadline before calling it. A hide in the middle of the second of three messages therefore drops the third, and the callback still runs when the shrink ends.

The same clearing belongs at the top of show(type). Without it, a single tip raised during a sequence would be taken down by the old deadline and followed by a left-over message. With it, the new tip simply wins and stays until hidden, as single tips do today. A second sequence started over the first one clears it in the same way. In both cases a registered callback stays registered and runs at the next completed hide.

Which clock to use deserves some care. A tutorial is likely to slow or stop the game, and an Invoke or a plain Time.time deadline would then hang while the tween keeps moving. The tweener carries an ignoreTimeScale setting, so tweenClock follows it: real time when the tween ignores the time scale, scaled time otherwise. The wait and the animation then agree under either setting.

Take animaDuration at its default of 1, a stay of 2 seconds and the messages "Run", "Jump" and "Hit". If the clock reads 10 when "Run" starts growing, pageEndTime becomes 10 + 1 + 2 = 13, so the text has about two seconds at full size. At 13 Update starts the shrink, and when that ends the handler finds two messages queued and grows "Jump". After "Hit" the queue is empty and the callback runs, once.

With the present class the closest thing is three calls to show(type), and those can only pick among the built-in texts. If they come one after another, only the last text is left, because each call sets the label immediately. For a plain show with TeachSuccessHit the result is the same under both: a green bubble with no deadline, since pageTimed stays false and Update does nothing.

An empty list of messages needs an answer. Returning silently would leave a caller waiting for a callback that never comes, so I treat it as a sequence that is already over: the bubble shrinks and the callback runs. A stay of zero closes a message as soon as its growing time is up. The messages are copied into the queue, so a caller may reuse its array afterwards.

Two points need a look in the running game. The handler now starts a new tween from inside the finish notification of the old one; the tweener probably tolerates that, since a callback calling show would do the same, but it should be confirmed. Also, the handler clears the callback after running it, so a callback that registers a new one for a following sequence would lose it. That is how it works today, and I leave it alone.

A test should pin down the order of texts for three messages and a single callback after the third. It should call hide during the second message and check that the third never appears while the callback still runs. It should raise a single tip during a sequence and check that the tip outlives the old deadline. Finally it should run a sequence with the time scale at zero and the tweener set to ignore it, and check that the messages still advance.

@@ -2,9 +2,11 @@
  * A speech-bubble tip placed in the scene during the tutorial. show(type) turns it to match the
  * main camera's rotation, picks frame sprites by colour, reads its text through XMLTools, sizes
  * the label and frame to that text, and scales the object up with a tween. hide() scales it down
- * and, when that tween ends, runs a callback once. Awake needs an object tagged MainCamera and
- * makes sure a TweenScale is available.
+ * and, when that tween ends, runs a callback once. showSequence() plays several messages one
+ * after another in the same bubble and runs that callback after the last of them. Awake needs an
+ * object tagged MainCamera and makes sure a TweenScale is available.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MyGameTeachTipsController : MonoBehaviour {
@@ -24,6 +26,16 @@
 	public float animaDuration = 1;
 
 	public MyTools.MyDelegateVoidVoid onHideAnimaFinishEvent;
+
+	// Messages of the running sequence that are still to come, with their colour and the seconds
+	// each one stays at full size.
+	private Queue<string> pages = new Queue<string>();
+	private TipsBgColor pagesColor;
+	private float pageStay;
+
+	// True while the message on display waits for pageEndTime to be taken down.
+	private bool pageTimed;
+	private float pageEndTime;
 
 	public enum TipsBgColor
 	{
@@ -49,10 +61,18 @@
 		}
 	}
 
+	void Update ()
+	{
+		if (pageTimed && tweenClock() >= pageEndTime) {
+			pageTimed = false;
+			shrink();
+		}
+	}
+
 	public void show(MyUI.MyGameTeachType type)
 	{
-		// Copying the camera's local rotation turns the bubble the same way as the camera.
-		tr.localRotation = mainCam.localRotation;
+		// A single tip replaces whatever is left of a sequence.
+		stopPages();
 
 		if (type == MyUI.MyGameTeachType.TeachSuccessHit) {
 			updateBgSprite(MyGameTeachTipsController.TipsBgColor.Green);
@@ -77,6 +97,51 @@
 			updateMsg("test");
 		}
 
+		grow();
+	}
+
+	/// <summary>
+	/// Plays the messages in order. Each one grows, stays at full size for staySeconds and shrinks
+	/// before the next one appears. onHideAnimaFinishEvent runs after the last message. An empty
+	/// list counts as a finished sequence, so the bubble just shrinks and the callback runs.
+	/// </summary>
+	public void showSequence(TipsBgColor color, string[] contents, float staySeconds)
+	{
+		stopPages();
+
+		pagesColor = color;
+		pageStay = staySeconds;
+		foreach (string content in contents) {
+			pages.Enqueue(content);
+		}
+
+		if (pages.Count > 0) {
+			showNextPage();
+		}
+		else{
+			shrink();
+		}
+	}
+
+	void showNextPage()
+	{
+		updateBgSprite(pagesColor);
+		updateMsg(pages.Dequeue());
+		grow();
+
+		// The stay starts counting once the bubble has had time to reach full size.
+		pageEndTime = tweenClock() + animaDuration + pageStay;
+		pageTimed = true;
+	}
+
+	/// <summary>
+	/// Fits the frame to the current text and scales the bubble up.
+	/// </summary>
+	void grow()
+	{
+		// Copying the camera's local rotation turns the bubble the same way as the camera.
+		tr.localRotation = mainCam.localRotation;
+
 		// Must run after updateMsg, because the frame is sized from the label's lineWidth and
 		// size.
 		updateBgSize ();
@@ -91,7 +156,29 @@
 		TWScaleConp.eventReceiver = null;
 	}
 
+	/// <summary>
+	/// Takes the bubble down and drops whatever is left of a sequence. The callback still runs.
+	/// </summary>
 	public void hide()
+	{
+		stopPages();
+		shrink();
+	}
+
+	void stopPages()
+	{
+		pages.Clear();
+		pageTimed = false;
+	}
+
+	// Follows the tweener's own choice of clock, so that a changed time scale affects the waiting
+	// and the animation alike.
+	float tweenClock()
+	{
+		return TWScaleConp.ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
+	}
+
+	void shrink()
 	{
 		if (hideCurve.keys.Length != 0) {
 			TWScaleConp.animationCurve = hideCurve;
@@ -104,10 +191,16 @@
 	}
 
 	/// <summary>
-	/// Runs the callback and then clears it, so each registration is notified once.
+	/// Grows the next message if a sequence has one left. Otherwise runs the callback and then
+	/// clears it, so each registration is notified once.
 	/// </summary>
 	void onHideAnimaFinish2Do(UITweener tw)
 	{
+		if (pages.Count > 0) {
+			showNextPage();
+			return;
+		}
+
 		if (onHideAnimaFinishEvent != null) {
 			onHideAnimaFinishEvent();
 
